Adding a node to a site's channel tree can lose the nodes beneath it. Adding a uuid that is already stored throws away its whole subtree, so changing a site's order or parent drops its cameras. A parent that is not a SITE and arrives after its children never lists them. Adding a node, through either overload, should keep every stored node that names it as parent and list those nodes under it, whatever its type. Deleting such a parent then takes them too. Child lists must never lead back to the node itself.

Both AddNode overloads begin the same way: if the uuid is already stored, they call DeleteNode on it and then build a fresh ChannelNode. The comment there says outright that this deletes the old node and its subtree. The stated reason is partly practical, since the later Dictionary.Add would throw on a duplicate key. But avoiding that only needs the one entry gone, not everything beneath it.

The second half of the problem is the adoption step. After linking the new node under its parent, both overloads call GetChildNodes and fill m_lstChild, but only when the type is SITE. For any other type the step is skipped, and the comment admits that a non-site parent added after its children never lists them. The children are stored, they name the right parent, and yet the tree does not show them there.

The two halves belong together. Adoption looks like it should repair a replacement, because it searches by parent uuid, but by the time it runs the deletion has already emptied the table of the very nodes it would find. So even for a SITE the adoption step recovers nothing from the node being replaced. If replacement leaves the children stored and adoption runs for every type, one mechanism covers both cases.

Take a site S with a camera C under it, and add S again through the raw overload with order 5. Today GetNode(S) is not null, DeleteNode(S) takes S and C, GetChildNodes(S) returns an empty list, and the table ends with S alone. With the new behaviour only S leaves the table, C stays with S as its parent uuid, the new S adopts it, and the table ends with S at order 5 and C in its m_lstChild.

Now take a camera C whose parent is P, where P is not a SITE, and add C first. C finds no parent and stays unlinked. When P arrives, today the type test fails and P.m_lstChild is empty. Afterwards P picks up C just as a SITE does. I expect DeleteNode to walk the child lists, so deleting P then also removes C instead of leaving it stranded. That is a visible difference, and it is what the header comment already promises about a whole subtree.

I considered copying the old node's m_lstChild into the new node instead of searching again. It would keep the old child order, but it does nothing for children that were never linked, so the late parent would still need the search and I would have to merge two sources without duplicates. Searching by m_LParentUuid alone gives one rule. The cost is that adopted children come in the table's own enumeration order, which may differ from the order they had before. Since a replaced node has no children at all today, no existing order is being broken.

Keeping the subtree brings a risk that deletion used to hide. Suppose S holds D, and S is added again with D as its parent. Today D goes away with S, so the new S simply has no parent present. If D is kept, S is linked under D, and an unguarded adoption would also put D under S. Anything that recurses through m_lstChild would then never finish, and writing the tree out as JSON would probably fail as well.

So adoption has to leave out any child that the new node already sits beneath. I collect the uuids of the stored ancestors by following m_LParentUuid upwards from the new node, and skip children whose uuid is in that set. In the example the ancestors of S are just D, so D is not adopted, S stays in D's list, and any other child of S is still adopted. Nothing is lost and the lists contain no loop.

The same guard applies to a first-time add. If A names B as parent and B then arrives as a SITE naming A, the present code links B under A and also adopts A into B, which is already a loop. Afterwards B sits under A and does not list it. This is the one case where a SITE gets a shorter child list than today, and I think it is plainly the right one.

The upward walk must itself be safe, because parent uuids can form a circle even when the child lists do not. Using the result of HashSet.Add as part of the loop condition stops the walk at the first repeated uuid. A node that names itself as parent also works: it is not in the table while adoption runs, so the walk finds no ancestor and its children are adopted normally.

Both new helpers touch the dictionary without taking the lock themselves, since AddNode already holds it when it calls them, and their exceptions fall into the same catch blocks. The public signatures stay as they are. Callers add assigned channels with their guid, parent guid, order 0 and type, and that keeps compiling. What still has to be checked is whether any caller adds a site again in order to clear it; such a caller would need DeleteNode first. Adoption now scans the table on every add, not only for sites, which I accept for the sake of a correct tree.

A test should pin down, for each overload, that adding a stored site again keeps its cameras both in the table and in its child list, and that a node moved to another parent appears in the new parent's list and no longer in the old one's. It should also cover a non-site parent added after its child, and deletion of that parent removing the child. Finally it should move a node under its own child and confirm that both remain stored, with only the child listing the other.

@@ -1,9 +1,9 @@
 /*
  * Holds a site's channel tree in a dictionary keyed by uuid; each node stores its parent uuid, an
  * order value, a channel type and a child list. Both AddNode overloads, one taking a BaseUnit and
- * one taking raw values, replace any node with the same uuid and link the new node under its
- * parent when that parent is present. Only SITE nodes adopt stored nodes that already name them as
- * parent. DeleteNode removes a node with its whole subtree. Every method locks the dictionary and
+ * one taking raw values, replace any node with the same uuid, link the new node under its parent
+ * when that parent is present, and adopt the stored nodes that already name it as parent.
+ * DeleteNode removes a node with its whole subtree. Every public method locks the dictionary and
  * relies on re-entrant C# locks for the nested calls, and caught exceptions are traced.
  */
 using System;
@@ -45,12 +45,10 @@
             {
                 lock (m_lstChannelTable)
                 {
-                    // Re-adding a uuid deletes the old node and its subtree first. That removal
-                    // also keeps the later Dictionary.Add from throwing on a duplicate key.
-                    if (GetNode(channel.Uuid) != null)
-                    {
-                        DeleteNode(channel.Uuid);
-                    }
+                    // Re-adding a uuid takes only the old node out; the nodes under it stay stored
+                    // and are adopted below. The removal also keeps the later Dictionary.Add from
+                    // throwing on a duplicate key.
+                    DetachNode(channel.Uuid);
 
                     ChannelNode node = new ChannelNode();
                     node.m_LParentUuid = channel.ParentUuid;
@@ -64,14 +62,9 @@
                         pNode.m_lstChild.Add(node);
                     }
 
-                    // Only SITE nodes adopt children. Camera C added under site S before S exists
-                    // stays unlinked until S is added, but a non-site parent added after its
-                    // children never lists them.
-                    if (channel.ChannelType == CHANNEL_TYPE.SITE)
-                    {
-                        List<ChannelNode> childList = GetChildNodes(node.m_Uuid);
-                        node.m_lstChild.AddRange(childList);
-                    }
+                    // Camera C added under parent P before P exists stays unlinked until P is
+                    // added, whatever the channel type of P.
+                    AdoptChildNodes(node);
 
                     m_lstChannelTable.Add(channel.Uuid, node);
                 }
@@ -91,10 +84,7 @@
             {
                 lock (m_lstChannelTable)
                 {
-                    if (GetNode(guid) != null)
-                    {
-                        DeleteNode(guid);
-                    }
+                    DetachNode(guid);
 
                     ChannelNode node = new ChannelNode();
                     node.m_LParentUuid = parentGuid;
@@ -108,11 +98,7 @@
                         pNode.m_lstChild.Add(node);
                     }
 
-                    if (type == CHANNEL_TYPE.SITE)
-                    {
-                        List<ChannelNode> childList = GetChildNodes(node.m_Uuid);
-                        node.m_lstChild.AddRange(childList);
-                    }
+                    AdoptChildNodes(node);
 
                     m_lstChannelTable.Add(guid, node);
                 }
@@ -121,6 +107,44 @@
             {
                 Trace.WriteLine(String.Format("[EXCEPTION] AssignedChannelTable.AddNode(uuid({0})) : {1}", guid.ToString(), ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Takes a single node out of the table and out of its parent's child list. The nodes under
+        /// it stay stored for a replacement to adopt. The caller holds the lock.
+        /// </summary>
+        private void DetachNode(Guid uuid)
+        {
+            ChannelNode node = GetNode(uuid);
+            if (node == null) return;
+
+            ChannelNode pNode = GetNode(node.m_LParentUuid);
+            if (pNode != null)
+            {
+                pNode.m_lstChild.Remove(node);
+            }
+
+            m_lstChannelTable.Remove(uuid);
+        }
+
+        /// <summary>
+        /// Lists the stored nodes that name the new node as parent under it. The caller holds the
+        /// lock and has not stored the new node yet.
+        /// </summary>
+        private void AdoptChildNodes(ChannelNode node)
+        {
+            // Parent uuids can form a circle, so the walk stops at the first uuid seen twice.
+            HashSet<Guid> ancestors = new HashSet<Guid>();
+            ChannelNode pNode = GetNode(node.m_LParentUuid);
+            while (pNode != null && ancestors.Add(pNode.m_Uuid))
+            {
+                pNode = GetNode(pNode.m_LParentUuid);
+            }
+
+            // A child that the new node already sits beneath is left out; adopting it would make
+            // the child lists lead back to the node itself.
+            List<ChannelNode> childList = GetChildNodes(node.m_Uuid);
+            node.m_lstChild.AddRange(childList.FindAll(c => !ancestors.Contains(c.m_Uuid)));
         }
 
         public void DeleteNode(Guid uuid)
